Make a refused insert or drop leave the notes container as it was. Today, inserting a note at an index outside the valid range throws only after layout has been suspended, so the control stops arranging its rows, and the error does not say which indexes are allowed. Dropping a row from elsewhere whose note is already held here is worse: the row is taken off its old parent before the refusal, and ends up nowhere. A bad index should still raise ArgumentOutOfRangeException, now stating the allowed range. A duplicate drop should be declined quietly, with the row staying put.

Both core InsertNote overloads begin well: they ask NoteInNotes whether the note is already held and throw a DraneVioException before touching anything. The index gets no such care. SuspendLayout runs first, and only then does Notes.Insert discover that the index is out of range. The exception leaves the method from there, with nothing to catch it or to resume layout on the way out. The list itself is unharmed, but the suspended layout outlives the failed call.

Take a container holding three notes and a call with index 5. Under the present lines the duplicate check passes, layout is suspended, and List.Insert throws its general complaint about the index. A caller that catches this and carries on has a control whose suspend count is one too high, so later balanced suspend and resume pairs never bring it back to zero and new rows are not arranged. With the new lines the same call throws before SuspendLayout, and the message says the index must be from 0 to 3. Index 3 itself still works and places the note last, and index -1 is refused in the same way as 5.

I could wrap the bodies in try and finally so that layout always resumes. That would cure the suspended state, but it would leave the unhelpful message, and it would wrap a good deal of code to deal with one failure that is fully predictable from the index and the count. The duplicate check already shows the pattern this class prefers: decide first, change afterwards. One small private check shared by both overloads follows that pattern and keeps the range and its wording in a single place.

I keep the exception type, since ArgumentOutOfRangeException is what List.Insert raises today and a caller may catch it. The parameter name stays "index", and the offending value now travels with the exception. The index check goes after the duplicate check, so a call that is wrong in both respects still gets the DraneVioException it gets now. The comment about what List.Insert accepts moves in substance to the shared check, because the insert line no longer has to do the refusing.

The drop path has the same fault with a worse outcome. For a row that comes from another parent, OnDragDrop disconnects the entity if that parent is a NotesContainer, removes it from the parent's Controls, and only then calls InsertNote. If this container already holds the same note instance, InsertNote throws. By then the row has no parent and its old handlers are gone, while the source container probably still lists the note, so a note is left without a row.

Suppose containers A and B each have a row for the same ItemNote, and the user drags A's row onto B. At present A loses the row and B refuses it. With the new lines B asks NoteInNotes before the disconnect, finds the note, sets the effect to None and returns, so A's row keeps its parent and its handlers. A note that B does not hold goes on through the same disconnect, removal and insertion as before. I choose None over an exception because the drop is a user gesture with no calling code waiting to handle a failure, and the source should read it as nothing having moved. That reading is worth confirming in the code that starts the drag.

The comment above the InsertNote call in the drop handler speaks of it refusing a note already held. InsertNote still does so, but on this path the question is settled earlier, so I reword the comment to say that. The main form fills its container through AddNote and empties it with ClearNotes, and neither call meets the new index check.

Tests should pin down both overloads with indexes -1 and Count + 1: the exception type, the range in the message, an unchanged Notes list, and a later valid insert whose row is actually laid out. Index Count must still succeed. For the drop, a test should use a shared note in two containers and assert that the row's Parent is still the first one and that the effect is None.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Refuses an index at which no note can be inserted. It must run before any list or layout
+        /// change, so that a bad index leaves the control untouched.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            // An index equal to Count is valid and places the note after the last one.
+            int count = this.Notes.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The index must be from 0 to {0}, the number of notes in the control.", count));
+            }
+        }
+
+        /// <summary>
         /// Gets this instance of <see cref="NotesContainer"/> as <see cref="DataFeatures"/>.
         /// </summary>
         /// <returns><see cref="DataFeatures"/> containing the ItemNotes in the <see cref="Notes"/> property of this instance.</returns>
@@ -266,13 +281,18 @@
         /// <param name="thumbnail">The image to associate with the entity that will be added.</param>
         /// <param name="check">The value to be assigned to the 'Checked' property for the entity that will be added.</param>
         /// <returns><see cref="NoteEntityControl"/> that was inserted into this instance.</returns>
+        /// <exception cref="DraneVioException">The note is already in this instance.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than the number of notes.</exception>
         public virtual NoteEntityControl InsertNote(int index, ItemNote note, string text, Image thumbnail, bool check)
         {
             if (this.NoteInNotes(note))
                 throw new DraneVioException("Item already exists in the control.");
 
+            // Checked before SuspendLayout, because a throw after it would skip ResumeLayout and
+            // leave the layout suspended.
+            this.CheckInsertIndex(index);
+
             this.SuspendLayout();
-            // List.Insert accepts 0 to Count and throws for any other index.
             this.Notes.Insert(index, note);
             NoteEntityControl entity = new NoteEntityControl(note);
             entity.SetParameters(text, thumbnail, check);
@@ -294,10 +314,15 @@
         /// </summary>
         /// <param name="entity"><see cref="NoteEntityControl"/> to add to this instance.</param>
         /// <returns><see cref="NoteEntityControl"/> that was inserted into this instance.</returns>
+        /// <exception cref="DraneVioException">The contained note is already in this instance.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than the number of notes.</exception>
         public virtual NoteEntityControl InsertNote(int index, NoteEntityControl entity)
         {
             if (this.NoteInNotes(entity.Note))
                 throw new DraneVioException("Contained ItemNote in item already exists in the control.");
+
+            // As above, a bad index must be refused while the layout is still active.
+            this.CheckInsertIndex(index);
 
             this.SuspendLayout();
             this.Notes.Insert(index, entity.Note);
@@ -619,13 +644,23 @@
                 // A foreign note is placed after the row under the pointer. With no row hit, -1
                 // becomes 0.
                 i++;
+
+                // A note already held here is refused before the entity leaves its old parent.
+                // Otherwise the row would end up in no container at all. Effect None tells the
+                // source that nothing was moved.
+                if (this.NoteInNotes(entity.Note))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
                 if (entity.Parent is NotesContainer)
                     (entity.Parent as NotesContainer).DisconnectEntity(entity);
                 // A control can have only one parent, so it is taken out of the old container's
                 // Controls first.
                 entity.Parent.Controls.Remove(entity);
-                // InsertNote refuses a note already held here and attaches this container's
-                // handlers to the entity.
+                // The note is known to be new here, so InsertNote does not refuse it as a
+                // duplicate. It also attaches this container's handlers to the entity.
                 this.InsertNote(i, entity);
             }
         }
